The Valentine 2019 tutorial always grants a starting amount of Hearts2019 and then shows a step that tells the player how much they received. That amount comes from the first stage of the first chapter 0 level of the Valentine2019Event chain, and it falls back to 0 when that data is missing. In that case the tutorial grants nothing and still tells the player "0". A negative value would also be passed straight through. When no positive starting reward is configured, the tutorial should skip both the grant and the step that announces it. The rest of the tutorial should run unchanged.

CreateTutorial builds one composite scenario from six commands in a fixed order. First the intro window, then the flowchart block, then the arrow at the HUD button. After that come an AddMoneyScenarioCommand for Hearts2019, a PrePointOnUIElementScenarioCommand inside the Valentine window, and finally the conditional store hint. All six are passed straight to AddCommands. The grant and the window step share a local, amount. It is passed to AddMoneyScenarioCommand, and as a string it is the only entry of stepTextParams for "valentine2019_event_tutorial_step2".

The amount starts at 0. It is replaced only when GetLevelsInfoByChapter returns at least one level and that level has a non-empty Stages list. The existing comment says so: "It stays 0 when there are no levels or the first level has no stages." The code never looks at the value after that. So when the fallback applies, the tutorial still creates and runs a grant of 0. It then shows the step 2 text with the parameter "0", which tells the player they were given nothing. The step also points at WND_CELEBRATION_CURRENCY and enables the tutorial close button, all to highlight a balance that did not change.

A stage can also carry a zero or negative _amountStartForComplete. A zero goes down the same path as the fallback. A negative number is passed to AddMoneyScenarioCommand unchanged. What that command does with it probably depends on how it applies the sign, and it could lower the player's hearts during a tutorial that is meant to hand them out. In every one of these cases the player sees a text that makes no sense.

Take two inputs. First, the first stage of the first chapter 0 level has _amountStartForComplete of 50. Today the scenario has six commands, grants 50 Hearts2019 and fills step 2 with "50". Second, chapter 0 has no levels. Today amount is 0, the grant of 0 still runs, and step 2 shows "0".

What I want: the first input keeps exactly the six commands it has today, in the same order and with the same arguments. The second input produces a four-command scenario: intro, flowchart, HUD arrow, store hint. A negative value behaves like the second input.

The fix is to build the command list step by step instead of passing a fixed argument list. The intro, flowchart and HUD commands go into a List<IScenarioCommand> right after they are created. The grant and the window step are created only inside an amount > 0 branch, and they are appended there in their current order. The store hint is appended last, just before the builder runs. AddCommands then gets commands.ToArray().

AddCommands is called today with six separate arguments of different concrete types, so it is probably declared with a params array of IScenarioCommand. An array of that type then binds to it directly. This still has to be checked against the builder interface. If it turns out to take an enumerable instead, passing the list itself is the equivalent.

I considered keeping both steps and wrapping them in ConditionalScenarioCommand with a FuncOneTimeCondition, the way the store hint already works. That pattern fits the store hint because its check reads purchase state at run time. The amount, by contrast, is fixed by the time CreateTutorial returns: it comes from the progress config during construction and is captured by value in the commands. A run-time condition would only delay a decision that is already known. It would also still take both step commands from the pool and nest them in a wrapper that can never pass. Deciding while building is simpler and honest about where the value comes from.

I also considered dropping only the grant and keeping step 2. But the step's text key is written to show the granted number, and its stepTextParams hold exactly that number. Without a grant it would still say "0". Swapping in a different text key would mean inventing a localisation entry that probably does not exist. So the grant and its announcement stay together: either both run or neither does.

Step 2 also uses isCloseWindowByTap and the WND_TUTORIAL_BTN_CLOSE button. When it is skipped, the flow moves from the HUD step straight to the store hint. Both the HUD step and the store hint set isCloseWindowByTap to false, and the store hint already points into VALENTINE_2019_WINDOW with WND_CELEBRATION_BUY_ITEM enabled. The HUD step's button opens that window, so the hint should probably still find its target. This is worth a quick in-game check for the no-reward case.

The comments have to follow the new behaviour. The summary of CreateTutorial calls it a six-step scenario and lists the grant and the window arrow as fixed steps, so it has to say both now depend on a positive reward. The comment above the amount calculation gets a sentence saying a value of 0 or below grants nothing and drops step 2. The comment before the builder says "the six commands", which is now only true when a reward exists, so it should give both counts. The existing comments on the grant and the window step move inside the branch with them. I also reword the grant comment so it no longer has to explain the link on its own.

Nothing outside CreateTutorial changes. The constructor and the tutorial id "valentine_2019_tutorial" stay the same. So do the tag registered with the aggregator and under TagNames.Tutorial, and the PreInGame type. The only caller creates the celebration through the pool with no arguments, and that is unaffected. The store hint lambda still reads _purchasableItemsAggregator lazily. So the order against AddPurchasableItems, which runs later in the constructor, matters no more than it does today.

One thing to check is saved tutorial progress. If a composite tutorial persists a step index rather than only completion by tag, the scenario for the no-reward case gets shorter. That case is already broken today, and the configured-reward case keeps the same count and order, so the normal path is safe either way.

A test should give a progress config that returns an empty array for chapter 0 and confirm that no AddMoneyScenarioCommand is created and the scenario has four commands. A second case should use a first stage with 0, and a third a stage with -10, both ending the same way. A fourth should use 50 and confirm six commands, a grant of 50 Hearts2019 with "valentine2019_event_initial_reward", and stepTextParams holding exactly "50".

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// Builds the six-step tutorial scenario and registers it as a PreInGame tutorial under its
-        /// own tag. The steps run as: intro window, flowchart block, arrow at the HUD button,
-        /// starting currency grant, arrow in the event window, then an optional store hint.
+        /// Builds the tutorial scenario and registers it as a PreInGame tutorial under its own tag.
+        /// The steps run as: intro window, flowchart block, arrow at the HUD button, starting
+        /// currency grant and arrow in the event window (both only when the starting reward is
+        /// positive), then an optional store hint.
         /// </summary>
         private void CreateTutorial()
         {
@@ -100,7 +101,8 @@
             // The starting reward is the _amountStartForComplete of the first stage of the first
             // level in chapter 0 of the Valentine2019Event chain. It stays 0 when there are no
             // levels or the first level has no stages. For example, a value of 50 grants 50
-            // Hearts2019 and fills the step 2 text parameter with "50".
+            // Hearts2019 and fills the step 2 text parameter with "50". A value of 0 or below
+            // grants nothing and drops step 2 from the tutorial.
             int amount = 0;
             LevelProgressInfo[] levelsProgressInfo = _progressConfig.GetLevelsInfoByChapter(StoryChainType.Valentine2019Event, 0);
             if (levelsProgressInfo.Length > 0)
@@ -127,27 +129,39 @@
                 },
                 LogicAtomWindow.HUD, EventSources.HUD_OPEN_VALENTINE2019, new List<EventSources>(), 0);
 
-            // Grants the amount between the HUD step and the step 2 window step, whose text shows
-            // the same number.
-            IScenarioCommand giveRewardCommand = _poolManager.Create<AddMoneyScenarioCommand>(currency, amount, "valentine2019_event_initial_reward");
-
-            // Unlike the HUD step, this one closes on a tap and enables the tutorial close button
-            // while pointing into the Valentine window.
-            IScenarioCommand showWindowCommand = _poolManager.Create<PrePointOnUIElementScenarioCommand>(
-                new TutorialStepData
-                {
-                    useArrow = true,
-                    stepText = "valentine2019_event_tutorial_step2",
-                    stepTextParams = new List<string> { amount.ToString() },
-                    isCloseWindowByTap = true,
-                    arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
-                    tutorPanelPos = new Vector3(0f, -430f, 0f),
-                    areaScale = new Vector3(40f, 30f, 0f),
-                    EnabledButton = new TutorialButtonInfo(EventSources.WND_TUTORIAL_BTN_CLOSE),
-                    angle = 225f,
-                    PrefabOverride = "Valentine2019EventTutorial"
-                },
-                LogicAtomWindow.VALENTINE_2019_WINDOW, EventSources.WND_CELEBRATION_CURRENCY, new List<EventSources>(), 0);
+            // The intro, flowchart and HUD steps always run; the reward steps and the store hint
+            // are appended below in their fixed order.
+            var commands = new List<IScenarioCommand> { showIntroCommand, playFlowchartCommand, showHUDCommand };
+
+            // The grant and the step 2 window step, whose text shows the same number, belong
+            // together and only make sense for a positive amount. Without a configured reward both
+            // are left out, so the tutorial neither adds a zero or negative amount nor shows "0".
+            if (amount > 0)
+            {
+                // Grants the amount between the HUD step and the step 2 window step.
+                IScenarioCommand giveRewardCommand = _poolManager.Create<AddMoneyScenarioCommand>(currency, amount, "valentine2019_event_initial_reward");
+
+                // Unlike the HUD step, this one closes on a tap and enables the tutorial close button
+                // while pointing into the Valentine window.
+                IScenarioCommand showWindowCommand = _poolManager.Create<PrePointOnUIElementScenarioCommand>(
+                    new TutorialStepData
+                    {
+                        useArrow = true,
+                        stepText = "valentine2019_event_tutorial_step2",
+                        stepTextParams = new List<string> { amount.ToString() },
+                        isCloseWindowByTap = true,
+                        arrowOffset = new Vector3(-0.5f, 0.5f, 0f),
+                        tutorPanelPos = new Vector3(0f, -430f, 0f),
+                        areaScale = new Vector3(40f, 30f, 0f),
+                        EnabledButton = new TutorialButtonInfo(EventSources.WND_TUTORIAL_BTN_CLOSE),
+                        angle = 225f,
+                        PrefabOverride = "Valentine2019EventTutorial"
+                    },
+                    LogicAtomWindow.VALENTINE_2019_WINDOW, EventSources.WND_CELEBRATION_CURRENCY, new List<EventSources>(), 0);
+
+                commands.Add(giveRewardCommand);
+                commands.Add(showWindowCommand);
+            }
 
             // The store hint is shown only if the first purchasable item for this celebration
             // exists, is available for purchase and is not yet bought. The lambda is not evaluated
@@ -171,10 +185,13 @@
                     },
                     LogicAtomWindow.VALENTINE_2019_WINDOW, EventSources.WND_CELEBRATION_BUY_ITEM, new List<EventSources>(), 0));
 
-            // Puts the six commands, in this order, into one composite tutorial scenario.
+            commands.Add(showStoreCondition);
+
+            // Puts the collected commands, in this order, into one composite tutorial scenario:
+            // six when a starting reward is configured, four otherwise.
             IExtendedScenario tutorialScenario = _scenariosBuilder.New()
                 .SetId("valentine_2019_tutorial")
-                .AddCommands(showIntroCommand, playFlowchartCommand, showHUDCommand, giveRewardCommand, showWindowCommand, showStoreCondition)
+                .AddCommands(commands.ToArray())
                 .SetType(ScenariosBuilderType.CompositeTutorial).OnHud().OutOfLevel().OnStory().Build();
 
             // The same tag identifies the tutorial in the aggregator and, under TagNames.Tutorial,
